The set of columns that makes up a shopping cart line is spelled out several times in ShoppingCartDetail: once for querying, again for saving, and a third time as a separate run of values that must match the saved names purely by position. The table name is repeated as well. Adding or moving a column means keeping these lists in step by hand, and a slip would write a value into the wrong column without any complaint. Please make the columns and the table name each stated once for querying and saving, with no change in what is queried, written or returned.

The class describes one table, but it describes it piecemeal. QueryFields lists fourteen names, starting with Id. The instance Update then builds fieldsPairs, which is the same thirteen names after Id, in the same order. Straight after that comes valuesPairs, thirteen property reads that carry no names at all and are matched to fieldsPairs only by index.

The positional match is the real weakness. Nothing ties the ninth value to the ninth name except that someone counted correctly. If PrepaidAmount and RebateMoney swapped places in one array and not in the other, both are doubles, so the compiler has nothing to object to and the database probably accepts the write. The existing comment on Update even warns that the order must match, which is a sign that the code should enforce it instead.

The second weakness is quieter. A column added to fieldsPairs and valuesPairs but forgotten in QueryFields would be saved and never fetched. The reverse slip would fetch it and never save it. Neither mistake shows up near the line where it is made.

The table name has the same problem on a smaller scale. The literal F8_ShoppingCartDetail stands in the constructor that takes an id, in the constructor that takes a DataRow, and in the static Update, which cannot use the instance TableName. One private constant covers all three.

The simplest fix would be to build the saved names from QueryFields by skipping its first entry. I decide against it for two reasons. QueryFields is a public, writable static array, so anything that altered it would then also alter what gets saved, a link that does not exist today. It would also leave the values as a nameless list, now far away from the names they belong to, which makes the counting harder rather than easier.

So I put each name next to the property that supplies it. DataColumns is a private, read-only table of thirteen entries, each holding a column name and a small function that reads the value from a ShoppingCartDetail. The query list is Id followed by the names in that table. The save lists are the names and the values drawn from the same table in a single order, so they cannot drift apart in length or position.

For the function type I use Converter rather than declaring a delegate of my own. It lives in the System namespace beside Array.ConvertAll, which is exactly what Update needs to turn the table into its two arrays. KeyValuePair and List come from System.Collections.Generic. No new import is needed, and a tiny MapColumn helper keeps the long generic type out of every entry.

Static initialisation order needs care. C# runs static field initialisers in the order they are written, so DataColumns has to stand above QueryFields. If it stood below, BuildQueryFields would walk a null array and the type would fail to initialise. I place it above and say so in the comment, because somebody tidying the fields later could easily reverse them.

QueryFields itself must remain a public static string array with the same contents. ShoppingCart hands it to a FieldCollect when it opens the detail table, and then passes each row to Create. Its type, its name and the order of its fourteen entries therefore all stay. In Update I also keep the locals fieldsPairs and valuesPairs with their present types, string array and object array, so the code that consumes them after the factory is opened needs no attention.

Take a line with ID 42, ShoppingCartId 7, ProductId 310, ParentId -1, Quantity 2, PrepaidAmount 50 and RebateMoney 5. At present fieldsPairs begins ShoppingCartId, ProductId, ParentId, Quantity, while valuesPairs begins 7, 310, -1, 2; the ninth pair is PrepaidAmount with 50 and the eleventh is RebateMoney with 5. With the table, the first ConvertAll yields the same names and the second yields the same values at the same indexes. The boxed types match too: the ids are still long, Quantity is still int and the amounts are still double. A null Description stays null, since the function merely returns the property.

For contrast, suppose a maintainer moves RebateMoney ahead of PrepaidAmount. In the present code, doing that in fieldsPairs alone would send 50 to RebateMoney, the DepartmentTypeId value to PrepaidAmount and 5 to DepartmentTypeId. In DataColumns the name and its reader move together as one entry, so 50 still goes to PrepaidAmount and 5 to RebateMoney, and the move only changes the order in which columns are listed.

The DataRow constructor can now chain to the parameterless one, which calls the id constructor with -1. That path sets TableName and returns at the check for ids below 1, before any loading starts, so it costs no database work. Init then fills the object just as it does now. For a row of cart 7, the result is the same object with the same TableName, and the assignment exists in one place only. Loading by id 42 still sets TableName first and carries on past that check.

Two comments would become untrue and have to follow. The one on Update speaks of arrays paired by position, and the header calls Init the single column-to-property mapping, whereas the saving direction now has a mapping of its own. I leave Init as it is: reading a row probably involves a parse and a fallback per column, which is a different job from handing a property over, and folding both into one table would make each entry harder to read. A new column therefore still needs a line there, and the header says which part does what. The table name that ShoppingCart writes out for its own query is also outside this change.

A test should pin QueryFields to its exact fourteen names in order, with Id first. For saving, it should give every property of a line a distinct value, call Update against a test table, load the line again by id and compare each property; distinct values matter because equal ones would hide a swap. A further check worth having is that a line made from a DataRow can be saved, since that depends on the chained constructor having set TableName. The static Update needs only a check that it still reaches the same table.

@@ -1,7 +1,8 @@
 /*
  * Represents one line of a shopping cart stored in F8_ShoppingCartDetail, carrying product,
  * quantity, pricing and package data. Objects come from the Create overloads, either loaded by Id
- * or copied from an existing DataRow, and Init is the single column-to-property mapping. The
+ * or copied from an existing DataRow. Init maps columns to properties on loading, and DataColumns
+ * maps properties back to columns on saving and supplies the names for QueryFields. The
  * Product property loads the related product on first access and caches it. The instance Update
  * rewrites every data column for this row's Id and then evicts that cart's cached JSON entry. The
  * static Update applies any field set to rows matching a condition and evicts the bare cache key.
@@ -24,24 +25,48 @@
     /// </summary>
     public class ShoppingCartDetail : Service
     {
+        private const string DetailTableName = "F8_ShoppingCartDetail";
+
+        /// <summary>
+        /// Every data column except Id, each next to the property that supplies its value.
+        /// QueryFields is built from this table, so it must stay declared above QueryFields.
+        /// </summary>
+        private static readonly KeyValuePair<string, Converter<ShoppingCartDetail, object>>[] DataColumns =
+        {
+            MapColumn("ShoppingCartId", d => d.ShoppingCartId)
+            , MapColumn("ProductId", d => d.ProductId)
+            , MapColumn("ParentId", d => d.ParentId)
+            , MapColumn("Quantity", d => d.Quantity)
+            , MapColumn("Description", d => d.Description)
+            , MapColumn("Params", d => d.Params)
+            , MapColumn("OrigPriceFrom", d => d.OrigPriceFrom)
+            , MapColumn("CustomizedDesc", d => d.CustomizedDesc)
+            , MapColumn("PrepaidAmount", d => d.PrepaidAmount)
+            , MapColumn("DepartmentTypeId", d => d.DepartmentTypeId)
+            , MapColumn("RebateMoney", d => d.RebateMoney)
+            , MapColumn("PackageId", d => d.PackageId)
+            , MapColumn("PackageProIds", d => d.PackageProIds)
+        };
+
         /// <summary>
         /// 数据集
         /// </summary>
-        public static string[] QueryFields = new string[] { "Id"
-            , "ShoppingCartId"
-            , "ProductId"
-            , "ParentId"
-            , "Quantity"
-            , "Description"
-            , "Params"
-            , "OrigPriceFrom"
-            , "CustomizedDesc"
-            , "PrepaidAmount"
-            , "DepartmentTypeId"
-            , "RebateMoney"
-                , "PackageId"
-                , "PackageProIds"
-        };
+        public static string[] QueryFields = BuildQueryFields();
+
+        private static KeyValuePair<string, Converter<ShoppingCartDetail, object>> MapColumn(string name, Converter<ShoppingCartDetail, object> read)
+        {
+            return new KeyValuePair<string, Converter<ShoppingCartDetail, object>>(name, read);
+        }
+        /// <summary>
+        /// Id first, then the data columns in the order of DataColumns.
+        /// </summary>
+        private static string[] BuildQueryFields()
+        {
+            List<string> fields = new List<string>();
+            fields.Add("Id");
+            fields.AddRange(Array.ConvertAll(DataColumns, c => c.Key));
+            return fields.ToArray();
+        }
 
         /// <summary>
         /// Filled by the Product getter on first access and reused afterwards; assigning a new
@@ -92,7 +117,7 @@
         protected ShoppingCartDetail() : this(-1) { }
         protected ShoppingCartDetail(Int64 detailId)
         {
-            this.TableName = "F8_ShoppingCartDetail";
+            this.TableName = DetailTableName;
             // Ids below 1 skip loading, leaving the object with default values but TableName set.
             if (detailId < 1)
                 return;
@@ -118,9 +143,8 @@
             Init(dt.Rows[0]);
             dt.Dispose();
         }
-        protected ShoppingCartDetail(DataRow rowInfo)
-        {
-            this.TableName = "F8_ShoppingCartDetail";
+        protected ShoppingCartDetail(DataRow rowInfo) : this()
+        {
             Init(rowInfo);
         }
         /// <summary>
@@ -163,46 +187,16 @@
 
         #region class methods
         /// <summary>
-        /// Writes all thirteen data columns back to the row with this ID; the field and value
-        /// arrays are paired by position, so their order must match.
+        /// Writes all thirteen data columns back to the row with this ID; names and values both
+        /// come from DataColumns, so they always line up.
         /// </summary>
         public bool Update(out string erMsg)
         {
             erMsg = string.Empty;
             if (!this.VerifyUpdate(out erMsg))
                 return false;
-            string[] fieldsPairs =
-            {
-                "ShoppingCartId"
-                ,"ProductId"
-                ,"ParentId"
-                ,"Quantity"
-                ,"Description"
-                ,"Params"
-                ,"OrigPriceFrom"
-                ,"CustomizedDesc"
-                ,"PrepaidAmount"
-                ,"DepartmentTypeId"
-                ,"RebateMoney"
-                ,"PackageId"
-                ,"PackageProIds"
-	        };
-            object[] valuesPairs =
-            {
-                this.ShoppingCartId
-                ,this.ProductId
-                ,this.ParentId
-                ,this.Quantity
-                ,this.Description
-                ,this.Params
-                ,this.OrigPriceFrom
-                ,this.CustomizedDesc
-                ,this.PrepaidAmount
-                ,this.DepartmentTypeId
-                ,this.RebateMoney
-                ,this.PackageId
-                ,this.PackageProIds
-            };
+            string[] fieldsPairs = Array.ConvertAll(DataColumns, c => c.Key);
+            object[] valuesPairs = Array.ConvertAll(DataColumns, c => c.Value(this));
             if (!OpenFactory(true))
             {
                 erMsg = SitePublicFunction.BuildReturnMsg(1);
@@ -249,7 +243,7 @@
             DBFactory dbFact = DBFactory.Create();
             try
             {
-                l = dbFact.Factory.Update("F8_ShoppingCartDetail", fields, values, condition);
+                l = dbFact.Factory.Update(DetailTableName, fields, values, condition);
             }
             catch (Exception exc)
             {
